The helpers that SolmetorEditHandle offers for drawing and hit-testing hide mistakes. A null buffer or icon passes unnoticed, a null context ends in a bare NullReferenceException, and a negative handle size only produces a handle that can never be hit. When the display's image scale is zero or negative, handles claim the mouse wherever it is. Misused arguments should be rejected with an argument exception whose message says which helper was called and by which concrete handle type. An unusable scale should count as a miss, not an error. Valid calls must behave as before.

TestPointHandle does its whole job in one expression: it multiplies the distance between mouse and point by context.ImageScale and compares the product with handleScreenSize, inclusively. That is correct for a positive scale and a size of zero or more. For anything else the expression still yields an answer, and the answer is misleading. The drawing hooks DrawResizeHandle, DrawRotateHandle, DrawBendHandle and DrawIcon have empty bodies, so they accept a null argument without any sign that something is wrong.

The scale case gives a wrong result rather than a poor message. Take a mouse and a handle that are 500 image units apart, a handleScreenSize of 6 and an ImageScale of 0. The present line computes 500 * 0, which is 0, and 0 <= 6 is true, so the handle reports a hit from far away. With an ImageScale of -1 the product is -500, which also passes. With the new check both calls return false before any distance is computed.

A negative handleScreenSize has the opposite effect. With a size of -6, a distance of 0 and a scale of 1, the comparison is 0 <= -6, which is false. No distance can satisfy it at a positive scale, so the handle looks dead and nothing points to the cause. Under the new lines the same call throws an ArgumentOutOfRangeException that carries the parameter name, the value -6 and the rule that the size must be zero or more screen pixels.

A null context already fails today, but badly. The dereference of context.ImageScale raises a NullReferenceException that names neither the argument nor the handle. I want an ArgumentNullException for context instead. The null check comes first in the method, so if the context is null and the size is negative as well, the missing context is what gets reported.

I treat the scale differently from the two arguments on purpose. A null context or a negative size is a mistake in the handle that makes the call, and an exception is the right way to expose it. The scale belongs to the display, and it can probably be zero for a while, for example when the client area has collapsed or no image is loaded. Hit-testing probably runs on every mouse move, so throwing there would turn a harmless moment into a stream of exceptions. Returning false is the honest answer, because there is no usable scale to measure with.

The condition is written as !(context.ImageScale > 0) rather than context.ImageScale <= 0 so that a NaN scale is caught too. NaN gives false today because any comparison with it is false, and it still gives false. Only zero and negative scales change their result. An infinite scale passes the check and reaches the existing comparison, as it does now.

I also considered rejecting a mouse or point location that is NaN, and I decide against it. A handle without a fixed position may well pass such a location, and the distance is then probably NaN as well, which the existing comparison turns into a miss. That is already the sensible result, so an exception would break a legitimate use. The comparison itself therefore stays as it is, including its inclusive bound.

For the drawing hooks, the question is whether a method that draws nothing should check its arguments at all. I think it should. Each hook documents a buffer to paint into, and a derived handle that passes null is wrong whether or not the hook uses the buffer yet. Checking now means the mistake appears at the call that makes it, instead of on the day a hook gets a body. DrawIcon gets the check for both buffer and bmp, because an icon needs a source image as much as a target.

The message has to identify the handle, because these helpers are shared by every derived class. The parameter name alone would say "buffer" or "context" for all of them. I use GetType().FullName instead of Name, since handles can be nested: SolmetorDisplayable4Side, for instance, declares its MatrixEditHandle as a private nested class. The full name includes the enclosing type, while the short name could easily be ambiguous.

The wording lives in one place. RequireArgument performs the null check and throws, and DescribeMisuse builds the text from the helper name, the runtime type and the problem. The size check uses DescribeMisuse directly, because it needs a different exception type. Both are private, so derived classes gain no new surface and no name that they would have to avoid. Repeating the formatting in each hook would let the messages drift apart. The code needs the System namespace for the exception types, so that import comes along.

I leave GetAngleCursor alone. It ignores its angle and always returns Cursors.Default, so neither argument can lead to a wrong result today. SolmetorDisplayable4Side calls it with mLastMouseAngle + 90, and I would have to check whether that field can be NaN before the first drag. Rejecting a non-finite angle could break that call for no gain.

Compatibility looks good. The signatures of all the helpers stay the same, so the existing calls to DrawResizeHandle and DrawRotateHandle in SolmetorDisplayable4Side still compile, and with a real buffer they still do nothing further. What a caller can notice is limited to the new exceptions, the different exception type for a null context, and the miss at a scale of zero or less. One thing still has to be checked in the derived handles: that none of them passes a negative size deliberately to switch hit-testing off.

The doc comments have to keep up with the behaviour. The returns text of TestPointHandle must say that false also covers a context without a positive scale, otherwise a reader would take false to mean only that the mouse is too far away. The exceptions belong in the documentation as well, since derived classes are the audience for these helpers.

A test needs a small derived handle that exposes the protected members, and a context stub with a settable ImageScale. It should pin a hit at distance 10, scale 0.5 and size 5, where the product equals the limit, and a miss at the same distance and scale with size 4. It should also cover the misses at scales 0, -1 and NaN, even with mouse and point at the same location. For the errors it should check the exception type, ParamName, and that the message contains both the helper name and the full name of the derived type. A size of 0 must remain legal and hit at distance 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Cognex.InSight;
@@ -86,8 +87,13 @@
         /// </summary> 
         /// <param name="buffer">The image buffer to paint into.</param>
         /// <param name="pt">The location on the image canvas of this handle.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The buffer is null, so there is nothing to paint the handle into.
+        /// </exception>
         protected void DrawResizeHandle(ISolmetorImageBuffer buffer, Point pt)
         {
+            // Nothing is drawn, but a missing buffer is still a mistake in the calling handle.
+            RequireArgument(buffer, "buffer", "DrawResizeHandle");
         }
 
         /// <summary>
@@ -95,8 +101,13 @@
         /// </summary>
         /// <param name="buffer">The image buffer to paint into.</param>
         /// <param name="pt">The location on the image canvas of this handle.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The buffer is null, so there is nothing to paint the handle into.
+        /// </exception>
         protected void DrawRotateHandle(ISolmetorImageBuffer buffer, Point pt)
         {
+            // Nothing is drawn, but a missing buffer is still a mistake in the calling handle.
+            RequireArgument(buffer, "buffer", "DrawRotateHandle");
         }
 
         /// <summary>
@@ -104,8 +115,13 @@
         /// </summary>
         /// <param name="buffer">The image buffer to paint into.</param>
         /// <param name="pt">The location on the image canvas of this handle.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The buffer is null, so there is nothing to paint the handle into.
+        /// </exception>
         protected void DrawBendHandle(ISolmetorImageBuffer buffer, Point pt)
         {
+            // Nothing is drawn, but a missing buffer is still a mistake in the calling handle.
+            RequireArgument(buffer, "buffer", "DrawBendHandle");
         }
 
         /// <summary>
@@ -114,8 +130,14 @@
         /// <param name="buffer">The image buffer to paint into.</param>
         /// <param name="bmp">The image to paint into the buffer.</param>
         /// <param name="pt">The location on the image canvas of this icon.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The buffer or the icon image is null.
+        /// </exception>
         private void DrawIcon(ISolmetorImageBuffer buffer, ISolmetorImageBuffer bmp, Point pt)
         {
+            // An icon needs a source image as much as a buffer to paint into.
+            RequireArgument(buffer, "buffer", "DrawIcon");
+            RequireArgument(bmp, "bmp", "DrawIcon");
         }
 
         /// <summary>
@@ -126,9 +148,32 @@
         /// <param name="point">Point to compare with mouse</param>
         /// <param name="handleScreenSize">Screen size of the displayed handle</param>
         /// <param name="context">A display context to convert location and screen images.</param>
-        /// <returns>True if the mouse is within the specified testing distance of the handle</returns>
+        /// <returns>True if the mouse is within the specified testing distance of the handle; false
+        /// if it is not, or if the context has no positive image scale to measure with</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The context is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The handle size is negative, so the handle could never be hit.
+        /// </exception>
         protected bool TestPointHandle(SolmetorImageLocation mouse, SolmetorImageLocation point, int handleScreenSize, ISolmetorDisplayContext context)
         {
+            RequireArgument(context, "context", "TestPointHandle");
+            if (handleScreenSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("handleScreenSize", handleScreenSize,
+                    DescribeMisuse("TestPointHandle", "the handle size must be zero or more screen pixels"));
+            }
+
+            // At a scale of zero every distance becomes zero, and below zero every distance becomes
+            // negative, so the handle would claim the mouse wherever it is. The scale is a state of
+            // the display and not a mistake of the handle, so this is a miss and not an exception.
+            // The negated test also covers a NaN scale.
+            if (!(context.ImageScale > 0))
+            {
+                return false;
+            }
+
             // Converts the image distance to screen pixels before comparing, so the hit size holds
             // at any zoom. The comparison is inclusive.
             return (GraphicMath.PointToPointDist(mouse, point) * context.ImageScale <= handleScreenSize);
@@ -144,5 +189,37 @@
             // The angle is ignored; every rotation handle shows the default cursor.
             return Cursors.Default;
         }
+
+        /// <summary>
+        /// Throws if an argument that a helper of this class depends on is missing.
+        /// </summary>
+        /// <param name="value">The argument to check.</param>
+        /// <param name="paramName">Name of the argument as the helper declares it.</param>
+        /// <param name="helperName">Name of the helper that was called.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The argument is null.
+        /// </exception>
+        private void RequireArgument(object value, string paramName, string helperName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    DescribeMisuse(helperName, "the argument must not be null"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a helper that was called with an unusable argument.
+        /// </summary>
+        /// <param name="helperName">Name of the helper that was called.</param>
+        /// <param name="problem">What is wrong with the argument, without a final period.</param>
+        /// <returns>A message that names the helper, the concrete handle type and the problem</returns>
+        private string DescribeMisuse(string helperName, string problem)
+        {
+            // The helpers are shared by all handles, so the message has to say which one made the
+            // call. The full name includes the enclosing type of a nested handle class.
+            return string.Format("{0} was called by edit handle {1}: {2}.",
+                helperName, GetType().FullName, problem);
+        }
     }
 }
